The general map settings dialog copes badly when the text for its title is incomplete or cannot be read. If the default map has no name, the title starts with a stray space and then the settings word. If the localized settings word is blank, the title ends in a space and says nothing about settings. If looking up the map name fails, the raw error surfaces without saying which dialog wanted the value. Administrators should get a sensible title in the first two cases, and in the third an error naming the dialog and what it could not read, with the original cause kept.

GetConfig does two jobs at once: it prepares the dialog's configuration string and, on the way, sets TitleText. Both depend on two values, the name from ConfigurationManager.GetDefaultMapName and a word from GetTextFromResources. Today it takes both on trust. The title is a plain interpolation of the map name, one space and the settings word, and nothing looks at either value first.

With a map called "Town" and the word "Settings" that gives "Town Settings", which is right and must stay exactly so. With an empty or null map name the same line gives " Settings", a leading space followed by the word. With "Town" and a blank word it gives "Town ", which doesn't tell the administrator what the dialog is for. With both blank the title is only white space. None of these raises an error, so the fault shows up merely as an odd heading.

The other gap is the lookup itself. If GetDefaultMapName throws, the exception leaves GetConfig as it is. Whatever its text says, it was written by configuration code that has no idea a dialog was asking, so someone reading the message has to work back through the stack trace to learn which feature failed. I don't know which exception types that lookup can raise, so I don't want to list a few and miss others.

For the failed lookup I rethrow as an InvalidOperationException whose message says that the General Map Settings dialog could not read the name of the default map and that the site's map configuration should be checked. The original goes in as the inner exception, so its type, message and stack remain available. The alternative is to swallow the failure and carry on with a blank name, but that would present broken configuration as a map that simply has no name, on the very dialog where an administrator is setting map defaults. I prefer that it still fails, only more clearly.

A blank name is different. A site whose default map is unnamed, or which has none chosen yet, is probably a state the administrator has come to put right, so throwing there would turn a cosmetic flaw into a page that doesn't open. In that case the title becomes the settings word alone: an empty name with "Settings" now yields "Settings". I test with string.IsNullOrWhiteSpace, because a name made only of spaces looks just as empty in a heading. A name with real characters is used untouched, without trimming, so existing titles don't shift.

For the settings word the code already has an answer to a missing text: the call passes "Settings" as its last argument, presumably the fallback when the resource is absent. A resource that exists but is blank probably gets past that. I therefore apply the same word when the result is blank, and keep it in one constant so that the two uses can't drift apart. "Town" with a blank word then gives "Town Settings", and with both blank the title is "Settings".

The settings word also goes into the configuration string, as the comment below the title assignment describes. I replace the blank before either use, so the title and the configuration agree. That means the client receives "Settings" where it used to receive a blank, which is a visible difference but a wanted one, since the script probably uses that word to rebuild the heading. The map name is handed on exactly as it was read, blank or not. Substituting something there could make the client treat an invented name as real, and how the script handles a blank name still has to be checked.

The order of work stays as it is: map name first, settings word second, title third. So when the lookup fails, TitleText is not assigned, just as today. The one thing a caller could trip over is the exception type. Code that catches a specific configuration exception around GetConfig would now have to look at InnerException; I think that's unlikely, but it needs a search before this goes in. I document the exception on the method for that reason.

I keep the three concerns in small private methods, one that reads the name, one that reads the word and one that joins them, so GetConfig remains a short sequence. The comment at the top of the file describes how the title is made, so it has to mention the blank name, the blank word and the rethrown failure as well. The constructor and the public property need nothing. I know of one existing test that pairs this dialog type with GeneralMapSettingsControl, and nothing here touches that pairing.

Tests should pin down the title for four combinations: both values present, blank name, blank word and both blank. They should also check that the settings word in the configuration is "Settings" when the resource is blank. For the failing lookup, a test should expect InvalidOperationException, a message that mentions the General Map Settings dialog, and the original exception as its inner one. The lookup is called directly on ConfigurationManager, so the failure case probably needs deliberately broken configuration to provoke it.

@@ -2,7 +2,9 @@
  * Hosts a GeneralMapSettingsControl child and passes it the script placeholder, the instruction
  * text and the ShowLocalKnowledge flag, which is true unless the page turns it off. GetConfig
  * extends the base configuration string with the default map name and a localized settings word.
- * As a side effect it sets the dialog's title from those same two values. Pre-render emits the
+ * As a side effect it sets the dialog's title from those same two values. A blank map name is left
+ * out of the title, a blank settings word is replaced by "Settings", and a failed map name lookup is
+ * rethrown with a message that names this dialog. Pre-render emits the
  * shared and dialog-specific scripts while debugging, or Admin.Mini.js otherwise.
  */
 using System;
@@ -26,6 +28,12 @@
     [ParseChildren(ChildrenAsProperties = false)]
     public sealed class GeneralMapSettingsDialog : DialogBase, INamingContainer
     {
+        private const string DefaultSettingsText = "Settings";
+
+        private const string MapNameLookupFailedMessage =
+            "The General Map Settings dialog could not read the name of the default map. " +
+            "Check the map configuration of this site.";
+
         private GeneralMapSettingsControl m_generalSettingsControl;
 
         /// <summary>
@@ -47,17 +55,51 @@
         /// TitleText is assigned here, so the title is built from the map name only once GetConfig
         /// has been called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default map name could not be read. The inner exception holds the cause.
+        /// </exception>
         public override string GetConfig()
         {
-            var mapName = ConfigurationManager.GetDefaultMapName();
-            // If the lookup yields "Settings" and the default map is named "Town", the title
-            // becomes "Town Settings".
-            var settingsText = GetTextFromResources("", "LayersAdmin_Menu_GeneralSettings_SettingsText", "Settings");
-            TitleText = $"{mapName} {settingsText}";
+            var mapName = ReadDefaultMapName();
+            var settingsText = ReadSettingsText();
+            TitleText = BuildMapSettingsTitle(mapName, settingsText);
 
             // Appends two name:value entries after a comma that follows the base config, with each
             // value run through Utilities.GetJsonString.
             return $"{base.GetConfig()}, mapName:{Utilities.GetJsonString(mapName)}, settingsText:{Utilities.GetJsonString(settingsText)}";
+        }
+
+        /// <summary>
+        /// Reads the default map name, and says which dialog needed it if the lookup fails.
+        /// </summary>
+        private string ReadDefaultMapName()
+        {
+            try
+            {
+                return ConfigurationManager.GetDefaultMapName();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MapNameLookupFailedMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the localized settings word, using the default word if the resource is blank.
+        /// </summary>
+        private string ReadSettingsText()
+        {
+            var settingsText = GetTextFromResources("", "LayersAdmin_Menu_GeneralSettings_SettingsText", DefaultSettingsText);
+            return string.IsNullOrWhiteSpace(settingsText) ? DefaultSettingsText : settingsText;
+        }
+
+        /// <summary>
+        /// Joins the map name and the settings word, e.g. "Town" and "Settings" become
+        /// "Town Settings". Without a map name the title is the settings word alone.
+        /// </summary>
+        private static string BuildMapSettingsTitle(string mapName, string settingsText)
+        {
+            return string.IsNullOrWhiteSpace(mapName) ? settingsText : $"{mapName} {settingsText}";
         }
 
         protected override void OnPreRender(EventArgs e)
